When a String To IP Address node is shown as an icon and EnsureView gets the Geometry hint without the Visibility hint, the node runs the list view arrangement for its outputs. The Visibility path already respects the current template, but the Geometry path ignores it. An icon can therefore end up with its net address terminal somewhere other than the icon's fixed position. A geometry-only pass on an icon should leave both terminals at their icon positions and should not touch the node's bounds. List view behaviour, and the precedence of Visibility over Geometry, must stay as they are.

EnsureView handles two hints. The Visibility branch comes first and tests Template before it lays anything out, so an icon and a list view are treated differently there. The Geometry branch is reached only when Visibility is absent, and it calls ArrangeListViewOutputs without looking at Template. The comment above that branch says so openly. The cause of the problem is therefore a missing condition: one of the two paths forgets that the node has two layouts.

This matters because the icon layout is fixed. SetIconViewGeometry sets Bounds from NodeWidth and NodeHeight and puts net address on the right edge and name on the left edge, both at a quarter of the height. ArrangeListViewOutputs is inherited, and judging by its name it positions output terminals for the list view. The only output here is net address, so that is the terminal most likely to move. If it does, the icon is drawn in one place while its hotspot sits in another, and a wire probably attaches at the wrong point until a later pass with Visibility restores the layout.

Take an icon node that receives only EnsureViewHints.Geometry. Under the present lines the Visibility test fails, the Geometry test succeeds, and ArrangeListViewOutputs runs on the icon. Under the new lines the same input finds Template equal to ViewElementTemplate.Icon and places net address at x 40, y 5 and name at x 0, y 5. Those are the positions SetIconViewGeometry already gives, since NodeHeight / 4 is 5. For a node in the list view, the same hint still leads to ArrangeListViewOutputs, so its result does not change.

The smallest fix would be to call SetIconViewGeometry from the Geometry branch. I prefer not to, because that method also assigns Bounds. A geometry-only pass may well be the consequence of a bounds change, and assigning Bounds again inside it could start another pass or add a change nobody asked for. Whether the base class ignores an assignment of equal bounds would still have to be checked, and I would rather not depend on it. The list view counterpart is, by its name, also limited to outputs, so a step that only places terminals is the closer match.

Another option is to do nothing for an icon when only Geometry is set. That would stop the wrong arrangement, but it would also ignore the hint: a terminal that had been displaced for some other reason would stay displaced. Placing the two terminals explicitly costs two assignments and makes the outcome the same whatever state the node was in before. For that I split the terminal part out of SetIconViewGeometry into PlaceIconViewTerminals, which SetIconViewGeometry then calls after setting Bounds. The coordinates stay in one place, so the two paths cannot drift apart.

The split has one consequence for the constructor. It calls SetIconViewGeometry before _components exists and before Init, and its comment warns that the method may touch only the terminal fields. PlaceIconViewTerminals now runs at that same early moment, so the restriction applies to it too. It uses only the two terminal fields and the size constants, so it is safe there, but the comment should name it so that nobody later makes it walk _components.

The combinations of hints need a moment's care. When both flags are set, the early return still skips the Geometry branch, so nothing changes for that input. When neither flag is set, neither branch runs, as today. The comments in EnsureView have to follow the new behaviour, because the present one states that ArrangeListViewOutputs is called regardless of Template, and that stops being true.

A test should put a node in the icon template, move the net address hotspot away, call EnsureView with Geometry alone, and expect net address at 40, 5 and name at 0, 5. It should also check that Bounds is the same before and after the call. A second case should run the same hint on a list view node and confirm that its outputs are still arranged as they are now. A third should pass both flags on an icon, which pins down the precedence of Visibility.

@@ -48,7 +48,8 @@
 		private StringToIpAddress ()
 		{
 			// Runs before _components exists and before Init. It may touch only the terminal
-			// fields, which their initializers have already set.
+			// fields, which their initializers have already set. The same limit applies to
+			// PlaceIconViewTerminals, which it calls.
 			SetIconViewGeometry ();
 			_components = new OwnerComponentCollection (this);
 		}
@@ -135,8 +136,9 @@
 		/// <inheritdoc/>
 		public override void EnsureView (EnsureViewHints hints)
 		{
-			// Visibility takes precedence. When both flags are set, the early return skips the
-			// geometry branch.
+			// Both branches pick the layout by Template, so neither hint can give an icon the
+			// list view arrangement. Visibility takes precedence. When both flags are set, the
+			// early return skips the geometry branch.
 			if (hints.HasFlag (EnsureViewHints.Visibility))
 			{
 				if (Template == ViewElementTemplate.Icon)
@@ -149,17 +151,32 @@
 				}
 				return;
 			}
-			// Reached only without the Visibility flag. ArrangeListViewOutputs is then called
-			// regardless of Template.
+			// Reached only without the Visibility flag. An icon has fixed terminal positions, so
+			// only the terminals are placed and Bounds is not assigned during a geometry pass.
 			if (hints.HasFlag (EnsureViewHints.Geometry))
 			{
-				ArrangeListViewOutputs ();
+				if (Template == ViewElementTemplate.Icon)
+				{
+					PlaceIconViewTerminals ();
+				}
+				else
+				{
+					ArrangeListViewOutputs ();
+				}
 			}
 		}
 
 		private void SetIconViewGeometry ()
 		{
 			Bounds = new SMRect (Left, Top, NodeWidth, NodeHeight);
+			PlaceIconViewTerminals ();
+		}
+
+		/// <summary>
+		/// Puts both terminals at their icon view positions without changing the bounds of the node.
+		/// </summary>
+		private void PlaceIconViewTerminals ()
+		{
 			// NodeHeight / 4 is 5, so both terminals sit 5 units down: net address on the right
 			// edge at x 40 and name on the left edge at x 0.
 			_netAddressTerminal.Hotspot = new SMPoint (NodeWidth, NodeHeight / 4);
